The upload queue and the serial list say the same things several times over. The rule for when two queued entries are the same is written out separately for adding and for checking. The choice between dispatching and running directly is spelled out in two classes, and every property notice is built by hand. A change to one copy can silently miss another.

Each rule should be stated once, with button states, notices, status texts and dispatching unchanged. One difference is acceptable: a queued entry without a version no longer breaks adding a version under a different method.

The queue's main promise is that one version appears at most once per upload method. Today that promise is expressed by two hand-written conditions. Exists compares UploadMethod first and then Version.VersionId, while InternalAddItems compares Version.VersionId first and then UploadMethod. They mean the same thing for ordinary entries, but nothing ties them together. If the identity of an entry ever gains a third part, changing only one of them would make the check and the add disagree.

That disagreement would matter, because the product creation screen asks Exists with the PUBLISH method before it goes on, and it also calls Add on the same queue. A false answer from Exists followed by a silent return from the add step, or the reverse, would be hard to trace from the screen. I want a single predicate, IsSameEntry, that both places use.

The second repetition is about threads. Add on the queue tests whether Dispatcher is null, calls InternalAddItems directly if so, and otherwise wraps the same call in Invoke. DispacherAdd on the serial list makes the same decision with its own Dispather property and the test the other way round. It also writes out the whole foreach loop in both branches, so a change to how a serial is added has to be made twice in one method.

The third repetition is smaller but the most frequent. IsOnSale, the three button-state setters and the collection-changed handler each construct a PropertyChangedEventArgs by hand, seven times in all. The only thing that varies is the property name. A short RaisePropertyChanged that takes the name leaves just that varying part at each place.

For the threading decision I choose an extension method on IDispatherContext. A common base collection is the obvious alternative, but the two classes spell their property differently, Dispatcher on one and Dispather on the other, and the product list screen assigns the second spelling. A base class would have to rename one of them or carry both. An extension method leaves the properties alone and can be called on a null reference, which is exactly the case it has to handle.

InvokeOrRun runs the action at once when the context is null and otherwise hands Invoke a parameterless lambda, the same shape of call the two methods make now. For a batch of three serials with a context set, DispacherAdd makes one Invoke today and three adds inside it. Afterwards it still makes one Invoke, and AddItems performs the three adds in the same order. With no context, both versions perform the three adds directly on the calling thread.

Exists is different, and I leave that difference in place. It calls Dispatcher.Invoke without a null test, so a queue with no Dispatcher fails there today. Giving it a direct path would be a new behaviour rather than a simplification, and it deserves its own decision. Exists therefore keeps its plain Invoke<bool> call, and only the body passed to it gets shorter.

Inside that body the empty-queue test is redundant. SingleOrDefault on an empty sequence already returns null, and null already leads to false. Take a queue holding only version 5 under EditSerialOnSale. Asking for 5 with EditSerialOnSale finds the entry and gives true now and afterwards. Asking for 5 with PUBLISH finds nothing and gives false both times, and an empty queue gives false both times too.

It is tempting to replace SingleOrDefault with Any, since only existence matters. I do not, because SingleOrDefault throws when two entries share the same pair, and Any would hide that. The collection still inherits the ordinary Add for a ready-made item, so such a duplicate is possible in principle. Keeping the stricter call keeps that signal in both the check and the add step.

The order of the shared predicate needs one careful choice. I compare the method first, as Exists does now. If an entry in the queue has no Version, adding version 5 under a different method currently fails on reading that entry's VersionId. With the method compared first, that entry is passed over and version 5 is added. Putting the version first would instead make Exists fail where it succeeds today, so this is the milder side. An entry with the same method and no Version still fails in both.

I also keep the reading of version.VersionId inside the lambda. Pulling it out ahead of the search would look tidier, but it would make a null version fail on an empty queue, where today the lambda never runs and the entry is added. I am not defending that input, only avoiding a second change in behaviour that nobody asked for.

The button states can be stated more directly as well. UploadFinished and SaveBtnEnabled count the filtered items and compare the count with zero, which is what Any expresses. CloseBtnEnabled becomes a single condition: empty, or some item with ErrorHappened. With one EditSerialOnSale item and no error, CloseBtnEnabled is false, UploadFinished is false and SaveBtnEnabled is true under both forms. The setters still ignore their value and only raise the notice, which the creation screen relies on when it assigns CloseBtnEnabled and UploadFinished.

The add step also writes the text 加入上传列表 twice, once as the current status and once with a line break for the history. A local constant keeps the two in step. CurStatus receives exactly the same string, and StatusHistory is still appended to with the same string followed by a carriage return and line feed. I keep the assignments in their present order, because the setters of the item may have effects of their own that I would have to check before moving anything.

Tests should pin the behaviour rather than the helpers. For the queue, adding the same version twice under one method should leave one item, and adding it under two methods should leave two, with Exists agreeing in each case. A fake context that counts calls should see one Invoke for a batch of serials, and the batch should arrive in order with no context at all. A listener on PropertyChanged should see UploadFinished, CloseBtnEnabled and SaveBtnEnabled, in that order, after an add. One more case should cover an entry without a version under another method, since that is the only result that moves.

@@ -38,7 +38,7 @@
             {
                 isOnSale = value;
                 // The notice is raised on every set, even when the value has not changed.
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsOnSale"));
+                RaisePropertyChanged("IsOnSale");
             }
         }
 
@@ -49,15 +49,13 @@
                 // An empty queue always allows closing. Otherwise closing is allowed only if some
                 // item has ErrorHappened. For example, three items with one error give true, and
                 // three items with no error give false.
-                if (this.Count == 0)
-                    return true;
-                return this.Any(p => p.ErrorHappened == true);
+                return this.Count == 0 || this.Any(p => p.ErrorHappened == true);
             }
             set
             {
                 // The assigned value is ignored; the setter only makes bindings read the getter
                 // again. UploadFinished and SaveBtnEnabled work the same way.
-                this.OnPropertyChanged(new PropertyChangedEventArgs("CloseBtnEnabled"));
+                RaisePropertyChanged("CloseBtnEnabled");
             }
         }
         public bool UploadFinished
@@ -66,11 +64,11 @@
             {   
                 // True when at least one item uses a method other than EditSerialOnSale. A mixed
                 // queue makes this property and SaveBtnEnabled true together.
-                return this.Where(p => p.UploadMethod != enumProcessMethod.EditSerialOnSale).Count() > 0;
-            }
-            set
-            {
-                this.OnPropertyChanged(new PropertyChangedEventArgs("UploadFinished"));
+                return this.Any(p => p.UploadMethod != enumProcessMethod.EditSerialOnSale);
+            }
+            set
+            {
+                RaisePropertyChanged("UploadFinished");
             }
         }
         public bool SaveBtnEnabled
@@ -78,11 +76,11 @@
             get
             {
                 // True when at least one queued item uses EditSerialOnSale.
-                return this.Where(p => p.UploadMethod == enumProcessMethod.EditSerialOnSale).Count() > 0;
-            }
-            set
-            {
-                this.OnPropertyChanged(new PropertyChangedEventArgs("SaveBtnEnabled"));
+                return this.Any(p => p.UploadMethod == enumProcessMethod.EditSerialOnSale);
+            }
+            set
+            {
+                RaisePropertyChanged("SaveBtnEnabled");
             }
         }
 
@@ -103,9 +101,18 @@
         /// </summary>
         void elranoUploadGoodsViewCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            this.OnPropertyChanged(new PropertyChangedEventArgs("UploadFinished"));
-            this.OnPropertyChanged(new PropertyChangedEventArgs("CloseBtnEnabled"));
-            this.OnPropertyChanged(new PropertyChangedEventArgs("SaveBtnEnabled"));
+            RaisePropertyChanged("UploadFinished");
+            RaisePropertyChanged("CloseBtnEnabled");
+            RaisePropertyChanged("SaveBtnEnabled");
+        }
+
+        /// <summary>
+        /// Raises the change notice for one property of the queue, so that bindings read its
+        /// getter again.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         public elranoSerialView Serial
@@ -119,14 +126,7 @@
 
         public void Add(elranoVersionView version, enumProcessMethod method)
         {
-            if (Dispatcher == null)
-            {
-                InternalAddItems(version, method);
-            }
-            else
-            {
-                Dispatcher.Invoke(() => InternalAddItems(version, method));
-            }
+            Dispatcher.InvokeOrRun(() => InternalAddItems(version, method));
         }
 
         /// <summary>
@@ -136,36 +136,35 @@
         /// <returns></returns>
         public bool Exists(long verid, enumProcessMethod method)
         {
-            // Runs the lookup through Dispatcher and returns its result. Both the method and the
-            // VersionId must match.
-            return this.Dispatcher.Invoke<bool>(delegate()
-            {
-                if (this.Count == 0)
-                    return false;
-
-                // InternalAddItems never adds a second item with the same pair, so this finds zero
-                // or one match when items come in that way.
-                var item = this.SingleOrDefault(p => p.UploadMethod == method && p.Version.VersionId == verid);
-                if (item == null)
-                    return false;
-                return true;
-            });
+            // Runs the lookup through Dispatcher and returns its result. InternalAddItems never
+            // adds a second item with the same pair, so this finds zero or one match when items
+            // come in that way.
+            return this.Dispatcher.Invoke<bool>(
+                () => this.SingleOrDefault(p => IsSameEntry(p, verid, method)) != null);
  
         }
+
+        /// <summary>
+        /// An entry is identified by its VersionId together with its method. Version 5 queued with
+        /// EditSerialOnSale and version 5 with a different method count as two separate items.
+        /// </summary>
+        private static bool IsSameEntry(elranoUploadGoodsView item, long verid, enumProcessMethod method)
+        {
+            return item.UploadMethod == method && item.Version.VersionId == verid;
+        }
+
         private void InternalAddItems(elranoVersionView version, enumProcessMethod method)
         {
-            // Duplicates are decided by VersionId together with method. Version 5 queued with
-            // EditSerialOnSale and version 5 with a different method count as two separate items.
-            var item = this.SingleOrDefault(p => p.Version.VersionId == version.VersionId && p.UploadMethod == method);
-            if (item != null)
+            if (this.SingleOrDefault(p => IsSameEntry(p, version.VersionId, method)) != null)
                 return;
+            const string queuedStatus = "加入上传列表";
             var model = new elranoUploadGoodsView();
             model.Version = version;
             model.UploadMethod = method;
             model.AddedDate = DateTime.Now;
-            model.CurStatus = "加入上传列表";
+            model.CurStatus = queuedStatus;
             // The history is appended rather than replaced, and each entry ends with a line break.
-            model.StatusHistory += "加入上传列表\r\n";
+            model.StatusHistory += queuedStatus + "\r\n";
 
             // This calls the inherited Add, which raises CollectionChanged and so refreshes the
             // three button states.
@@ -173,6 +172,29 @@
         }
     }
 
+
+
+    /// <summary>
+    /// 集合共用的调度方法
+    /// </summary>
+    internal static class DispatherContextExtensions
+    {
+        /// <summary>
+        /// Runs the action through the context when there is one, and directly on the calling
+        /// thread when there is not. The context may therefore be null.
+        /// </summary>
+        public static void InvokeOrRun(this IDispatherContext context, Action action)
+        {
+            if (context == null)
+            {
+                action();
+            }
+            else
+            {
+                context.Invoke(() => action());
+            }
+        }
+    }
 
 
     /// <summary>
@@ -227,24 +249,16 @@
         public IDispatherContext Dispather { get; set; }
         public void DispacherAdd(IList<elranoSerialView> views)
         {
-            if (Dispather != null)
-            {
-                // The whole batch goes through one Invoke, unlike GoodsCollection, which makes one
-                // call per item.
-                Dispather.Invoke(() =>
-                {
-                    foreach (var item in views)
-                    {
-                        this.Add(item);
-                    }
-                });
-            }
-            else
-            {
-                foreach (var item in views)
-                {
-                    this.Add(item);
-                }
+            // The whole batch goes through one Invoke, unlike the upload queue, which makes one
+            // call per item.
+            Dispather.InvokeOrRun(() => AddItems(views));
+        }
+
+        private void AddItems(IList<elranoSerialView> views)
+        {
+            foreach (var item in views)
+            {
+                this.Add(item);
              
             }
 
